When a relationship cannot be saved, the form always says "Select the Second Participant and its entity", even when the second participant is locked and the first is the one to pick. A user following that text has nothing to correct. Updating without a chosen relation type fails with an exception instead of a message, and an entity can be saved as related to itself. Adding and updating should follow the same rules and show every problem at once, naming the side concerned. A missing relation type and a self-relationship should be refused with a message. Valid saves should work as now.

The check before a save is IsError. It tests the four values parentId, parentTypeId, childId and childTypeId together in one condition and, if any of them is not positive, shows one fixed sentence about the Second Participant. By the time the sentence is chosen, the code no longer knows which value failed. That suits add mode, where the parent is fixed and only the child is picked, but it does not suit edit mode when isEditParent is true.

In that mode Page_Load makes childRegarding read-only, leaves parentRegarding open and hides the child's required marker. Suppose the user clears the parent, so that parentId is 0 and parentTypeId is 3, while the child stays at id 12 and type 5. Today IsError fails on parentId > 0 and shows "*Error: Select the Second Participant and its entity." The second participant is present and locked, so the message points at the one side that cannot be changed. The new code shows "*Error: Select the First Participant and its entity."

The two commands also differ in when they read the relation type. OnAddCommand calls Convert.ToInt32 on ddlRelations.SelectedValue after IsError, while OnUpdateCommand does so before it. If nothing is selected and SelectedValue is empty, the conversion throws a FormatException in both, and in update it does so before a missing participant can be reported. Whether the combobox really lets a user reach that state depends on its markup, which still has to be checked, but a save check should not rest on it.

The third gap is that nothing compares the two sides. With parent id 12 and type 5, and child id 12 and type 5, all four values are positive, IsError returns false and InsertRelationDetails receives a relation from an entity to itself. The new code answers "*Error: An entity cannot be related to itself." The comparison has to cover both id and type, because id 12 of type 5 and id 12 of type 7 are probably different objects that share a number, and that pair must still save.

I want one place that turns the current choices into something that can be saved. ReadRelation takes the id to use, reads both pickers and the relation type, asks GetProblems what is wrong, and either returns a Relation or shows the problems and returns null. Add passes -1, as it does now for a new relation, and update passes relationId. Both then stop on null. What remains in each handler is what sets it apart, the insert or the update call, and the exit that closes the window or redirects.

A smaller fix would be to keep IsError and switch its text on IsEditParent. That would cure the wrong name but leave the conversion outside the check, in two different positions, and the picker reads written out twice. Any later rule about the relation type would again have to be placed correctly in both handlers. Since the relation type has to be read before it can be judged, reading and judging belong together, and a method that returns the finished relation makes it hard to save something unchecked.

GetProblems collects sentences in a list instead of stopping at the first. If the user has chosen neither the second participant nor a relation type, both appear in one message and one more attempt is enough. I join them with a space behind a single "*Error: " prefix. A line break would need to know how notifyMsg renders markup, and a space is safe either way. When only the second participant is missing in add mode, the resulting text is exactly the one shown today, which matters if anyone recognises it.

A missing side that is locked needs a different sentence from one that is open. In add mode the parent comes from pid and pTId, so if it has no valid id the user cannot repair that in the form, and telling them to select it would repeat the present mistake in another guise. For a locked side the text says that it is fixed but has no valid entity. The same holds for a locked child in edit mode.

To choose between those sentences I need to know which side is locked, and Page_Load already decides that in its edit branch. I put the rule into IsParentLocked, which is true when relationId is 0 or isEditParent is not true. One property is enough, because exactly one side is fixed in every mode, so false means the child is locked. The edit branch of Page_Load then uses the same property for the read-only flags and the required markers, and there the form and its messages cannot drift apart.

The order inside that property matters. IsEditParent converts the query string value and throws on text other than true or false. Testing relationId first means that add mode never looks at isEditParent for this decision. In the edit branch relationId is not 0, so the flags come out as they do now: with isEditParent true the child is read-only and its marker hidden, otherwise the parent is. The property depends on Page_Load having read rid, which I state in its comment.

For the relation type I use int.TryParse and pass on whether it succeeded, and I do not treat the number 0 as missing. Whether 0 can be a real relation type id is not something this code settles, and today a 0 would go through, so only a value that does not parse is refused. The participant values keep their present rule of being greater than zero, so a participant accepted today is still accepted, apart from the deliberate case where both sides are the same entity.

The self check runs only when both sides are complete. Otherwise two empty pickers, both with id 0 and perhaps the same type, would earn a third complaint that says nothing useful. It applies to updates too. If a stored relationship already joins an entity to itself, changing only its type will now be refused until the open side is changed. I accept that, since letting it through would make the rule depend on how the row came to exist.

The comments need care as well. The header names IsError as the check, and the note above the fields says that the command handlers overwrite the parent and child values, which ReadRelation now does. Both should describe the new arrangement. The remark about -1 stays with add and the one about keeping the id from rid stays with update, since those are still the places where each choice is made. Returning null assumes that Relation is a class, which it probably is.

Tests should pin the message for each side in each mode: a missing child in add mode gives the familiar text, a missing parent with isEditParent true names the first participant, and a missing locked side gets the fixed wording. An unselected relation type should give "*Error: Select a relation type." on both commands with no exception. The pair 12 and 5 on both sides should be refused, while 12 and 5 against 12 and 7 should save. Finally, a valid add should still pass -1 and a valid update should still pass the id from rid.

@@ -3,7 +3,8 @@
  * and a child side, each chosen through an OCRegarding control. Page_Load reads pid, pTId and rid
  * from the query string. An rid of 0 selects add mode with the parent fixed from pid and pTId; any
  * other rid loads that relation and lets only one side be edited, chosen by isEditParent. The add
- * and update commands read both sides back from the pickers, check them with IsError, and save
+ * and update commands read the choices back with ReadRelation, which shows every problem that
+ * keeps them from being saved, or otherwise returns the relation that they save
  * through MetaDB. They then close the window or redirect to CancelUrl, which Page_Load decodes
  * from the Base64 ResponseUrl.
  */
@@ -31,8 +32,8 @@
         public string ResponseUrl = "";
         /// <summary>
         /// Recomputed on every request. Page_Load fills parentId, parentTypeId and relationId from
-        /// the query string, and the command handlers overwrite the parent and child values from
-        /// the pickers before saving.
+        /// the query string, and ReadRelation overwrites the parent and child values from the
+        /// pickers before a save.
         /// </summary>
         private int  parentId, parentTypeId, childId, childTypeId, relationId;
 
@@ -65,6 +66,15 @@
         /// </summary>
         private string CancelUrl;
 
+        /// <summary>
+        /// True when the parent side is the fixed one, false when the child side is. Needs
+        /// relationId, so it holds only once Page_Load has read rid.
+        /// </summary>
+        private bool IsParentLocked
+        {
+            get { return relationId == 0 || !IsEditParent; }
+        }
+
         #region Page Event Handling
 
         protected void Page_Load(object sender, EventArgs e)
@@ -120,18 +130,12 @@
                 {
                     // Edit mode: exactly one side can be changed, and the required marker of the
                     // locked side is hidden.
-                    if (IsEditParent)
-                    {
-                        childRegarding.IsReadOnly = true;
-                        parentRegarding.IsReadOnly = false;
+                    childRegarding.IsReadOnly = !IsParentLocked;
+                    parentRegarding.IsReadOnly = IsParentLocked;
+                    if (IsParentLocked)
+                        lblParentRequired.Visible = false;
+                    else
                         lblChildRequired.Visible = false;
-                    }
-                    else
-                    {
-                        childRegarding.IsReadOnly = false;
-                        parentRegarding.IsReadOnly = true;
-                        lblParentRequired.Visible = false;
-                    }
 
                     LorriLia.BusinessLayer.Metabase.Relation relationInfo = new MetaDB().GetRelationDetails(relationId);
 
@@ -166,17 +170,10 @@
 
         protected void OnAddCommand(object sender, CommandEventArgs e)
         {
-            // The current choices are read from the pickers rather than the query string, so a
-            // changed selection is what gets saved.
-            parentId = parentRegarding.ParentObjectId;
-            parentTypeId = (int)parentRegarding.ParentObjectType; 
-            childId = childRegarding.ParentObjectId;
-            childTypeId = (int)childRegarding.ParentObjectType;  
-            if (IsError()) return;
-            int relationTypeId = Convert.ToInt32(ddlRelations.SelectedValue);
             // -1 is passed as the id for a new relation, and the id returned by
             // InsertRelationDetails replaces relationId.
-            LorriLia.BusinessLayer.Metabase.Relation relationInfo = new LorriLia.BusinessLayer.Metabase.Relation(-1, relationTypeId, childId, childTypeId, parentId, parentTypeId);
+            LorriLia.BusinessLayer.Metabase.Relation relationInfo = ReadRelation(-1);
+            if (relationInfo == null) return;
             relationId = new MetaDB().InsertRelationDetails(relationInfo);
             // When isWindow is true the window is closed; when it is absent or false the browser
             // is sent to CancelUrl.
@@ -188,32 +185,61 @@
                 Response.Redirect(CancelUrl);
         }
         
-        private bool IsError()
-        {
-            // All four values must be positive; e.g. with no second participant picked, its id
-            // reads 0 and the save is refused with this message shown.
-            if (!(parentId > 0 && parentTypeId > 0 && childId > 0 && childTypeId > 0))
-            {
-                notifyMsg.Text = "*Error: Select the Second Participant and its entity.";
-                notifyMsg.Visible = true;
-                return true;
-            }
-            return false;
-
-        }
-        protected void OnUpdateCommand(object sender, CommandEventArgs e)
-        {
+        /// <summary>
+        /// Builds the relation to save under the given id from the current choices. When they
+        /// cannot be saved, every problem is shown in notifyMsg and null is returned.
+        /// </summary>
+        private LorriLia.BusinessLayer.Metabase.Relation ReadRelation(int id)
+        {
+            // The current choices are read from the pickers rather than the query string, so a
+            // changed selection is what gets saved.
             parentId = parentRegarding.ParentObjectId;
-            parentTypeId = (int)parentRegarding.ParentObjectType;   
-            int relationTypeId = Convert.ToInt32(ddlRelations.SelectedValue);
+            parentTypeId = (int)parentRegarding.ParentObjectType;
             childId = childRegarding.ParentObjectId;
             childTypeId = (int)childRegarding.ParentObjectType;
-
-            if (IsError()) return;
-
+            int relationTypeId;
+            bool hasRelationType = int.TryParse(ddlRelations.SelectedValue, out relationTypeId);
+
+            List<string> problems = GetProblems(hasRelationType);
+            if (problems.Count > 0)
+            {
+                notifyMsg.Text = "*Error: " + string.Join(" ", problems.ToArray());
+                notifyMsg.Visible = true;
+                return null;
+            }
+            return new LorriLia.BusinessLayer.Metabase.Relation(id, relationTypeId, childId, childTypeId, parentId, parentTypeId);
+        }
+
+        private List<string> GetProblems(bool hasRelationType)
+        {
+            List<string> problems = new List<string>();
+            // A side counts as chosen only when both its id and its type are positive.
+            bool hasParent = parentId > 0 && parentTypeId > 0;
+            bool hasChild = childId > 0 && childTypeId > 0;
+
+            // The user can only be asked to select the side that is not locked.
+            if (!hasParent)
+                problems.Add(IsParentLocked
+                    ? "The First Participant is fixed but has no valid entity."
+                    : "Select the First Participant and its entity.");
+            if (!hasChild)
+                problems.Add(IsParentLocked
+                    ? "Select the Second Participant and its entity."
+                    : "The Second Participant is fixed but has no valid entity.");
+            if (!hasRelationType)
+                problems.Add("Select a relation type.");
+            // Ids are compared together with their types; equal ids of different types are allowed.
+            if (hasParent && hasChild && parentId == childId && parentTypeId == childTypeId)
+                problems.Add("An entity cannot be related to itself.");
+            return problems;
+        }
+
+        protected void OnUpdateCommand(object sender, CommandEventArgs e)
+        {
             // Unlike add, the relationId taken from rid is kept, so the stored relation is updated
             // rather than a new one created.
-            LorriLia.BusinessLayer.Metabase.Relation relationInfo = new LorriLia.BusinessLayer.Metabase.Relation(relationId, relationTypeId, childId, childTypeId, parentId, parentTypeId);
+            LorriLia.BusinessLayer.Metabase.Relation relationInfo = ReadRelation(relationId);
+            if (relationInfo == null) return;
 
             new MetaDB().UpdateRelationDetails(relationInfo);
 
